The alternator's timing rule is hard to follow because it is spread over the class. The inputs are copied in one method, the negative durations are corrected in another on every generation, and a separate flag records whether the copies can be used. The default values and the group setup of the inputs are also written out several times, so they can drift apart.

Please bring the cycle rule together in one place and state each default and the input setup once. This is a pure cleanup: outputs, defaults, the behaviour before first validation and the public members must stay as they are.

The rule this component implements is small: add the offset to the up-time, take the remainder over the whole cycle, and report true while that remainder is below the true duration. Today that rule has no home of its own. ValidateComponent2 copies the inputs into durT, durF and offset when group A is invalid, and GenerateValue later corrects those copies and does the arithmetic. To know what durT means at any moment I have to read both methods.

The awkward part is the clamping. GenerateValue checks durT and durF against zero every time it runs and writes the corrected number back into the field. The copies only receive new input values in the group A branch, so after the first correction the checks have nothing left to do until the next copy. Between those two moments the fields hold raw values, and nothing in their declarations says so.

The valuesOk flag adds a fourth piece of state that must move together with the other three. It becomes true at the end of the group A branch, and GenerateValue does nothing until then. It says "the doubles have been filled", a fact better carried by the data itself than by a neighbour somebody has to remember to set.

There is a second, plainer repetition around the inputs. The default of 1.0f appears in the DefaultValue attribute of DurationTrue, again on DurationFalse, and twice more in the constructor; 0.0f for Offset appears in its attribute and in the constructor. If one side changed alone, the declared default and the real starting value would disagree without any compile error. The constructor also spells out BGroup.A | BGroup.Z and the owner for each of the three inputs.

I therefore want one small immutable value that represents the cycle. A private nested struct, AlternationCycle, takes the two durations and the offset, clamps the durations in its constructor, works out the total once, and answers IsTrueAt for a given up-time. ValidateComponent2 builds it and GenerateValue queries it. The clamp, the sum, the remainder and the comparison then sit within a few lines of each other.

For the "not validated yet" state I hold the struct in a nullable field, so null means no cycle has been built. That replaces the flag and the three doubles with a single field, and it is impossible to have the marker set without the values. A struct also keeps the starting state simple: the field is null by default, with no initializer that would have to run, just as valuesOk is false by default today.

A smaller alternative would be to move only the two clamps into the group A branch and leave the rest. That fixes the repeated checks, but the rule would still be split over two methods and the flag would remain. Reading the input properties directly in GenerateValue would remove the copies altogether, but it would also change when new input values take effect, and I do not want a cleanup to touch that.

The numbers have to come out the same. With a true duration of 1, a false duration of 2, an offset of 0.5 and an up-time of 10, the present lines get d = 10.5, total = 3 and a = 1.5, which is not below 1, so the value is false. The struct stores a true duration of 1 and a total of 3, computes 10.5 % 3 = 1.5, and also answers false.

A negative duration shows the clamp at work. With a true duration of -1, a false duration of 2, no offset and an up-time of 4, the present code sets durT to 0, so total is 2, a is 0, and 0 < 0 is false. In the new form the constructor clamps the true duration before it goes into the sum, so the total is again 2 and the answer is again false. The order matters here: summing the raw values first would give a total of 1 and a different cycle.

Two odd cases need care because they are easy to "improve" by accident. When both durations are 0, the remainder over 0 is NaN and the comparison gives false; the new expression does the same and needs no special branch. When the offset pushes the time below zero, the remainder keeps the negative sign. With durations 1 and 2, an offset of -11.5 and an up-time of 10, the position is -1.5, which counts as below 1, so the value is true. A wrapped position of 1.5 would give false, but that would be a change of output, so I keep the present result and the comment that explains it.

I write the clamp as a comparison with a conditional rather than reaching for Math.Max. It mirrors the existing checks exactly, including that a NaN duration passes through untouched, and it needs no additional using directive. One private helper serves both durations.

For the inputs, two private constants hold the defaults. Since they are compile-time constants, the DefaultValue attributes can use them directly and receive the same float values as now. A helper that takes just the default creates each input with the same groups and owner as before, so the constructor only says what differs between them. The output keeps its own line because it belongs to group z and is a different type.

The notification logic stays out of the struct. GenerateValue still reads VRenderer.RendererUpTime, passes the result to _Value.SetValue and adds BGroup.z only when that call returns true. Its signature is untouched, which matters because it is public and probably called through the generator interface. The header comment does have to change, since it says the inputs are copied into private doubles, and that stops being true.

A test should pin the behaviour from outside: the value stays false and no group is added when GenerateValue runs before group A has been validated, and the worked examples above give false, false and true. The double-zero case should give false as well. It is also worth checking that changing a duration from negative to positive takes effect after the next group A validation, and that the declared defaults equal what a fresh instance reports. How easily the up-time can be controlled in a test still has to be checked; the struct at least takes it as a plain argument, so the arithmetic no longer depends on the clock.

@@ -1,10 +1,11 @@
 /*
  * Produces a boolean that switches between true and false on the renderer's up-time clock. It
  * stays true for DurationTrue seconds, then false for DurationFalse seconds, with the whole cycle
- * shifted by Offset. When group A is invalid, ValidateComponent2 copies the three inputs into
- * private doubles. When group Z is invalid, it calls GenerateValue, which computes the position in
- * the cycle and adds group z only when the output changes. Serialize and Deserialize handle the
- * four backing values in one fixed order under version 1.
+ * shifted by Offset. When group A is invalid, ValidateComponent2 builds an AlternationCycle from
+ * the three inputs; that struct holds the whole timing rule. When group Z is invalid, it calls
+ * GenerateValue, which asks the cycle for the output at the current up-time and adds group z only
+ * when the output changes. Serialize and Deserialize handle the four backing values in one fixed
+ * order under version 1.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Gfx;
@@ -27,7 +28,7 @@
 		/// Duration the component is true (in seconds)
 		///</summary>
 		[VCategory("Speed")]
-		[DefaultValue(1.0f)]
+		[DefaultValue(DefaultDuration)]
 		[VBindable]
 		[MinMax(0.0f)]
 		[Unit("s")]
@@ -49,7 +50,7 @@
 		/// Duration the component is false (in seconds)
 		///</summary>
 		[VCategory("Speed")]
-		[DefaultValue(1.0f)]
+		[DefaultValue(DefaultDuration)]
 		[VBindable]
 		[MinMax(0.0f)]
 		[Unit("s")]
@@ -71,7 +72,7 @@
 		/// Time Offset (in seconds)
 		///</summary>
 		[VCategory("Speed")]
-		[DefaultValue(0.0f)]
+		[DefaultValue(DefaultOffset)]
 		[VBindable]
 		public float Offset
 		{
@@ -106,9 +107,9 @@
 		/// <param name="name">the name of the new instance</param>
 		public Alternator(VSite site, string name) : base(site, name)
 		{
-			_DurationTrue = new VSingle(BGroup.A | BGroup.Z, this, 1.0f);
-			_DurationFalse = new VSingle(BGroup.A | BGroup.Z, this, 1.0f);
-			_Offset = new VSingle(BGroup.A | BGroup.Z, this, 0.0f);
+			_DurationTrue = CreateInput(DefaultDuration);
+			_DurationFalse = CreateInput(DefaultDuration);
+			_Offset = CreateInput(DefaultOffset);
 			// The output belongs to group z, which is the group GenerateValue adds to the caller's
 			// set when the value flips.
 			_Value = new VBoolean(BGroup.z, this, false);
@@ -141,13 +142,9 @@
 		{
 			if ((groups & BGroup.A) != 0)
 			{
-				durT = _DurationTrue.Value;
-				durF = _DurationFalse.Value;
-				offset = _Offset.Value;
-
-				// This flag is set only after group A has been validated once. Until then,
+				// The cycle exists only after group A has been validated once. Until then,
 				// GenerateValue does nothing and Value stays false.
-				valuesOk = true;
+				cycle = new AlternationCycle(_DurationTrue.Value, _DurationFalse.Value, _Offset.Value);
 			}
 
 			if ((groups & BGroup.Z) != 0)
@@ -157,10 +154,66 @@
 		}
 
 		#region Implementation
-		private double durT;
-		private double durF;
-		private double offset;
-		private bool valuesOk;
+		/// <summary>
+		/// Default of DurationTrue and DurationFalse (in seconds)
+		/// </summary>
+		private const float DefaultDuration = 1.0f;
+
+		/// <summary>
+		/// Default of Offset (in seconds)
+		/// </summary>
+		private const float DefaultOffset = 0.0f;
+
+		/// <summary>
+		/// The cycle built by the last validation of group A, or null before the first one
+		/// </summary>
+		private AlternationCycle? cycle;
+
+		/// <summary>
+		/// Creates the backing value of an input. All inputs belong to the groups A and Z.
+		/// </summary>
+		private VSingle CreateInput(float defaultValue)
+		{
+			return new VSingle(BGroup.A | BGroup.Z, this, defaultValue);
+		}
+
+		/// <summary>
+		/// The timing rule: true for the first part of the cycle, false for the rest
+		/// </summary>
+		private struct AlternationCycle
+		{
+			private readonly double durationTrue;
+			private readonly double total;
+			private readonly double offset;
+
+			public AlternationCycle(double durationTrue, double durationFalse, double offset)
+			{
+				// Both durations are clamped before they are summed, so a negative bound input
+				// cannot shift the cycle. The input values themselves are not changed.
+				this.durationTrue = ClampDuration(durationTrue);
+				this.total = this.durationTrue + ClampDuration(durationFalse);
+				this.offset = offset;
+			}
+
+			/// <summary>
+			/// Returns the output for the given up-time (in seconds)
+			/// </summary>
+			public bool IsTrueAt(double upTime)
+			{
+				// For example, with durations 1 and 2, offset 0.5 and an up-time of 10, the
+				// position is 10.5 % 3 = 1.5; since 1.5 is not below 1, the result is false. If
+				// both durations are 0, the position is NaN and the comparison yields false.
+				// The C# remainder on doubles keeps the sign of the dividend, so a time below
+				// zero gives a negative position, which compares as below durationTrue.
+				double position = (upTime + this.offset) % this.total;
+				return position < this.durationTrue;
+			}
+
+			private static double ClampDuration(double duration)
+			{
+				return duration < 0d ? 0d : duration;
+			}
+		}
 		#endregion
 
 		#region IValueGenerator - Implementation
@@ -170,28 +223,9 @@
 		/// </summary>
 		public void GenerateValue(VRenderer renderer, ref BGroup groups)
 		{
-			if (valuesOk)
-			{
-				// Negative durations are clamped here, in the cached copies only, so a negative
-				// bound input cannot shift the cycle.
-				if (durT < 0d)
-					durT = 0d;
-
-				if (durF < 0d)
-					durF = 0d;
-
-				// For example, with durT=1, durF=2, offset=0.5 and an up-time of 10, d is 10.5,
-				// total is 3 and a is 1.5; since 1.5 is not below 1, the value is false. If both
-				// durations are 0, d % 0 is NaN and the comparison yields false.
-				double total = durT + durF;
-				double d = VRenderer.RendererUpTime;
-
-				d += offset;
-                // The C# remainder on doubles keeps the sign of d, so a d below zero gives a
-                // negative a, which compares as below durT.
-                double a = d % total;
-
-				bool v = a < durT;
+			if (cycle.HasValue)
+			{
+				bool v = cycle.Value.IsTrueAt(VRenderer.RendererUpTime);
 
 				// Group z is added to the caller's groups only when SetValue returns true.
 				if (_Value.SetValue(v))
